SendStageClear accepts only certain area and stage numbers, and an out-of-range pair makes it return without a word. The callback never runs, so a caller waiting on it cannot tell a rejected request from a slow server. The limits, including the higher one for area 1, are also buried inside the method, so a debug screen or test cannot ask what is allowed. Callers should be able to learn whether a stage clear was actually sent, and to find out the permitted range beforehand. The accepted range and existing calls must keep working as they do.

SendStageClear begins with four guards. They reject an area below 0 or above 12, a negative stage, a stage above 105 in area 1, and a stage above 100 in any other area. Each guard is a bare return from a void method, and each comes before Indicator.Show. The comment there says as much: neither the indicator nor the callback is touched. The rule itself is sound; the trouble is that nothing about the rejection reaches the caller.

That matters because the callback is the only signal the method gives. The debug popup passes one, and the test code passes lambdas that set a done flag or bump a counter. If one of those calls ever carries a pair outside the range, the wait on that flag has no natural end, and the symptom looks like a server that does not answer. With the present lines, area 2 and stage 101 gets past the first three guards, hits the last one and returns, which from outside looks just like a request still in flight.

The smallest honest signal is a bool result: false when the pair is refused, true when the request has been handed to CommunicationUtil.DebugApi. Existing calls written as plain statements compile unchanged and ignore the value. The one form that would break is assigning the method itself to a void delegate such as Action. The calls I know of are all direct, but it is worth a quick search before merging.

I considered invoking the callback on rejection instead, and decided against it. Today the callback means a response has come back, and a test that counts callbacks would then count a stage that was never sent. Throwing an exception is no better, because a mistyped number in a debug tool would turn from a harmless no-op into an error. A return value adds information without changing what either path does.

The second half of the need is knowing the range before sending. I want the rule to live in one place, so GetMaxStage(area) answers with 105 for area 1, 100 for the other valid areas, and -1 when the area itself is out of range. IsStageInRange then only has to check that the stage is at least 0 and no higher than that maximum. The -1 makes the invalid-area case fall out by itself, since no stage can be both at least 0 and at most -1. SendStageClear uses the same check, so what a screen is told and what the method enforces cannot drift apart. MAX_AREA is public because a screen needs it to bound an area field; the two stage limits stay private, because reading one of them without the area would invite the wrong answer.

Walking the edges through the new check gives the same verdicts as the guards. Area 1 with stage 105 is accepted and 106 refused. Area 2 with stage 100 is accepted, while 101 is refused and now yields false. Area 0 with stage 0 is accepted. Area 13 with stage 5 gets a maximum of -1 and is refused, as is area 3 with stage -1. The isHard argument plays no part in the range now, and I keep it that way.

One point needs stating in the method's comment: true means sent, not succeeded. The server's reply arrives through the callback as before, and the callback takes no argument that would report a failure. If DebugApi ever answers synchronously, the callback would also run before the caller receives true, so callers should not depend on that order. The summary at the top of the file describes SendStageClear too, so it should mention the result and the two range helpers.

A test should pin the boundaries on GetMaxStage and IsStageInRange, which need no server: areas -1, 0, 1, 2, 12 and 13, with stages -1, 0, 100, 101, 105 and 106 where they apply. One more case should call SendStageClear with area 2 and stage 101, and check that it returns false and leaves its callback uncalled.

@@ -1,7 +1,8 @@
 /*
  * Provides debug-only server calls and canned test data. AddCrystal, AddCrystalPiece and
  * SendMainStatus post a changed main-status value and copy the server's reply into the local
- * ShanghaiStatus. SendStageClear posts a stage through the debug API, and the Create methods build
+ * ShanghaiStatus. SendStageClear posts a stage through the debug API and returns whether it did;
+ * GetMaxStage and IsStageInRange tell callers which stages it accepts. The Create methods build
  * dummy present and shop data. AddCrystal, AddCrystalPiece and SendStageClear show the indicator
  * before sending and stop it inside the response callback, so it stays up until the reply arrives.
  * CommunicationError overwrites a request's error type, response code and data, and the public
@@ -88,6 +89,15 @@
     public static bool IS_COMMUNICATION = true;
     
     /// <summary>
+    /// Highest area SendStageClear accepts. The lowest is 0.
+    /// </summary>
+    public const int MAX_AREA = 12;
+    
+    // Stage limits differ by area, so callers read them through GetMaxStage.
+    const int MAX_STAGE = 100;
+    const int MAX_STAGE_AREA_1 = 105;
+    
+    /// <summary>
     /// Sends the new total, not a delta: with CrystalCnt 5 and count 3, the request carries
     /// crystal_free 8.
     /// </summary>
@@ -217,15 +227,33 @@
       return shopData;
     }
 
-    public static void SendStageClear(bool isHard, int area, int stage, Action callback = null)
-    {
-      // Out-of-range input returns silently, without showing the indicator or calling the
-      // callback. area must be 0 to 12, stage at least 0, and stage at most 105 in area 1 or 100
-      // elsewhere, so area 2 stage 101 is dropped.
-      if (area < 0 || area > 12) return;
-      if (stage < 0) return;
-      if (area == 1 && stage > 105) return;
-      if (area != 1 && stage > 100) return;
+    /// <summary>
+    /// Highest stage SendStageClear accepts in the area, or -1 if the area itself is out of range.
+    /// The lowest stage is 0 in every area.
+    /// </summary>
+    public static int GetMaxStage(int area)
+    {
+      if (area < 0 || area > MAX_AREA) return -1;
+      return area == 1 ? MAX_STAGE_AREA_1 : MAX_STAGE;
+    }
+
+    /// <summary>
+    /// Whether SendStageClear would send this area and stage. Area 1 stage 101 is in range, area 2
+    /// stage 101 is not.
+    /// </summary>
+    public static bool IsStageInRange(int area, int stage)
+    {
+      // GetMaxStage gives -1 for an unknown area, which no stage from 0 upward can satisfy.
+      return stage >= 0 && stage <= GetMaxStage(area);
+    }
+
+    /// <summary>
+    /// Returns true if the request was sent, which does not mean that the server accepted it.
+    /// Returns false for out-of-range input, without showing the indicator or calling the callback.
+    /// </summary>
+    public static bool SendStageClear(bool isHard, int area, int stage, Action callback = null)
+    {
+      if (!IsStageInRange(area, stage)) return false;
 
       Indicator.Show();
       
@@ -249,6 +277,8 @@
         if (callback != null)
           callback();
       }, "set", CommunicationUtil.CreateParam(param));
+      
+      return true;
     }
     
     /// <summary>
